The grill always has exactly three places, even though its capacity is set through max_count. If max_count is anything other than 3, the grill never counts as full: it keeps asking for refills that can never be placed. The number of places should follow max_count, stay centred on the grill, and default to three.

Today Inite_equipt always makes sumer_list three long. fill_Sumer places food i at an x offset of (i-1)*gap, which only centres three places. The shortfall logic in fill_Itme and Auto_Fill_Action does not use the array length at all; it works from max_count - item_count.

Take a grill whose max_count is 4. Once three foods sit on it, item_count is 3. A fill then finds no empty place and fails silently, but after every pop Auto_Fill_Action sees a shortfall of 2 and invokes auto_fill(2). The capacity setting promises a fourth place that does not exist. A max_count below 3 goes wrong the other way: the extra places are never requested by the shortfall logic, yet a direct fill_Sumer can still use them.

The fix is to size sumer_list from max_count. A prefab may have left max_count at 0, so I fall back to three places in that case. With max_count 0 the shortfall is 0 or below, so nothing is filled, which matches what happens now. The layout also has to follow the length. I considered keeping (i-1)*gap and letting extra places run off to the right, but that moves the grill's visual centre. Instead the offset becomes (i - (length-1)/2) * gap, still plus 0.1 on x. With three places this gives -gap, 0 and +gap, the same as now. With four places and gap 1 it gives -1.5, -0.5, 0.5 and 1.5.

Pop_Sumer indexes sumer_list by food_id. That id is always a loop index below the array length, so a larger array is safe. The freeze, clear and destroy loops already run over sumer_list.Length. The header comment and the doc on fill_Sumer both state three places and the (i-1)*gap rule, so both need mending.

A test should pin down three things. A grill with max_count 3 places its food exactly where it does now. A grill with max_count 4 accepts a fourth food and then requests no further fill. A grill with max_count 0 still has three places.

@@ -1,5 +1,6 @@
 /*
- * Runs a three-place grill for food items. Filling launches each food from the character's
+ * Runs a grill for food items with one place per max_count, or three places when max_count is
+ * not set. Filling launches each food from the character's
  * position to an open place, where it starts a timed cook and only becomes draggable when it
  * lands. The "Pop_Sumer" event frees a place by index and returns the food to the pool. item_count
  * tracks occupied places, and any shortfall against max_count triggers an auto_fill request. Level
@@ -27,7 +28,8 @@
     public override void Inite_equipt(Equipment_Data data)
     {
         base.Inite_equipt(data);
-        sumer_list = new Food_Info[3];
+        // One place per max_count; a grill without max_count keeps three places.
+        sumer_list = new Food_Info[max_count > 0 ? max_count : 3];
         SigleManger<EventManager>.instatnce.AddEvent<int>("Pop_Sumer" ,Pop_Sumer);
         // Announces to other listeners that this grill now exists.
         SigleManger<EventManager>.instatnce.InvokEvent("had_sumer_equip");
@@ -80,8 +82,9 @@
 
     /// <summary>
     /// Uses the first empty place. The food records that index as food_id so a later Pop_Sumer can
-    /// find it. It starts at the character, lands at an x offset of (i-1)*gap plus 0.1, so place 0
-    /// sits gap to the left and place 2 gap to the right. Dragging, cooking and the saved return
+    /// find it. It starts at the character, lands at an x offset of (i - (places-1)/2)*gap plus 0.1,
+    /// so the places are centred on the grill gap apart (with three, place 0 sits gap to the left
+    /// and place 2 gap to the right). Dragging, cooking and the saved return
     /// position begin only on landing. The place and count are claimed at once, so a second fill
     /// during the flight picks the next place. Returns false when all places are full or the grill
     /// is frozen.
@@ -101,7 +104,8 @@
                 newsumer.stop_Drag();
                 SigleManger_Mono<Equipment_Manager>.Instance.Get_Equipment(Equipment_Name.戴夫, out Equipment_Base data);
                 newsumer.transform.position = data.transform.position;
-                newsumer.transform.DOMove(transform.position + Vector3.right * 0.1f + (i- 1)*gap* Vector3.right,0.5f).onComplete +=() =>
+                float offset = (i - (sumer_list.Length - 1) * 0.5f) * gap;
+                newsumer.transform.DOMove(transform.position + Vector3.right * 0.1f + offset * Vector3.right,0.5f).onComplete +=() =>
                 {
                    newsumer.Sumer_obj.inite_sumer(cook_Time,newsumer.enbale_Drag);
                    audio_player.playe_random_audio("plan");
